When a guest of a split order gets an e-invoice, the document number and time are assigned before the prices, discounts, taxes and invoice items are worked out. If any of that calculation fails, a number has been taken and stored on the guest's invoice parameters although no invoice exists, and the next try takes another one. That risks gaps in fiscal numbering. The whole-order e-invoice also leaves some order data to be read after numbering. Both kinds should have everything taken from the order ready before a number is requested. Invoice contents and existing callers must stay unaffected.

The weakness is one of ordering. ProcessVatInvoiceForGuest asks the VAT invoice service for a number and a time, writes them into vatInvoiceParameters through InitializeNumberAndDocumentTime, and only then calls CreateDetailedVatInvoice. That method is where the real work starts: order prices, applied discounts, taxes, the e-invoice order items, the detailed items and the payment totals. Every one of those steps can throw, and by then the number is already assigned.

I cannot tell from this code how GetDocumentNumberAndTime allocates its numbers, but it probably advances a counter, so a number handed out and never used is a gap. Even if the counter turns out to be gentler than that, the parameters are left carrying a number and a time for a document that was never created, which is misleading state for whoever looks at the order next.

A retry makes it worse for the guest path. The comment above the numbering step says that the number and time are reassigned even when a number is already present. So a failed first attempt is not healed by the second one: the second attempt requests a new number, and the first is simply lost.

The whole-order path is closer to right. It calculates the detailed items and sums the payments before it looks at the number. Yet it still reads the last fiscal cheque number and calls FixedPriceMealHelper.GetIsFpm after numbering, in the middle of creating the document. Those reads are less likely to fail, but there is no reason for them to sit on the wrong side of the line, and the same rule should hold for both paths.

The cause is structural. CreateDetailedVatInvoice does two jobs at once: it derives what the invoice says from the order, and it asks the service to create the document. It demands a non-null Number at the top because of the second job, so a caller who uses it is forced to number first. Moving the numbering step around inside ProcessVatInvoiceForGuest cannot help while that method stays the only way to reach the calculation.

So I split the two jobs. A small private class, DetailedVatInvoiceContent, holds what comes from the order: the items, the payment totals, the last cheque number and the flag from GetIsFpm. One helper calculates it for a guest, another for the whole order, and IssueDetailedVatInvoice turns finished content plus numbered parameters into the document. The guest path becomes calculate, number, issue, and the whole-order path has the same shape.

An alternative is to keep the order and undo the number when the calculation throws. I see no call here that gives a number back, and clearing the parameters would not return it to the service anyway. Another alternative is to have the guest path keep a number that is already set, as the whole-order path does. That would change which number a guest invoice gets when parameters arrive with one filled in, which is a separate decision, and it would still leave the stray number on the order after a failure.

CreateDetailedVatInvoice itself is public and takes two out parameters, so I leave its signature and its argument checks alone. Its body becomes a call to the guest calculation, two assignments to detailedItems and paymentItems, and a call to the issuing helper. Somebody who supplies a numbered VatInvoiceParameters gets the same document and the same out values. OrderService is registered as the singleton behind IOrderService, so the public surface has to stay as it is.

Take a guest with cash payments of 10 and 5 and a card payment of 20, where building the order items throws. Say the service would hand out 17 next. Under the present lines the parameters receive 17, the exception follows, and no invoice carries 17; the retry asks again and would get 18. Under the new lines the exception comes first, the parameters keep whatever they had, and the retry is the first request, so it gets 17. When nothing fails, the payment totals are cash 15 and card 20 both before and after, since the grouping by BaseType moves unchanged.

The payment totals need a little care in the whole-order case. Today that path groups directly by BaseType.Id, while the guest path groups by BaseType and converts to ids when it calls the service. I want one content type for both, keyed by the payment type, because the out parameter needs that form. If I grouped the whole order by BaseType too, two distinct objects with one id might form two groups and then collide on conversion. Grouping by id and taking the first BaseType of each group avoids that, and the service still receives one sum per id.

Two checks would otherwise get lost for the guest path, because it no longer goes through the public method. A null guestAndSums is rejected there today, after the number has been taken; I reject it with the same exception just before the calculation, so it costs no number. I do not put it at the top of the method, since null currently does no harm when the method returns early. The check for a null Number after numbering stays too, with the same exception and name.

The calculation now runs while the parameters still lack their new number and time. Nothing in the moved steps takes vatInvoiceParameters: prices, discounts and taxes get the order builder and each other, and the item building gets the base order, the guest sums and the selected guest. The builder does hold these parameters, so a pricing step could in theory look at them; that is very unlikely, but it is the one assumption worth checking. The issuing step can still fail inside the service after numbering, and this change does not claim to cover that.

The expression for the last fiscal cheque number, with an empty string when there is none, stands three times, once in the consolidated path. As both content helpers need it, I give it one home in GetLastFiscalChequeNumber and let the consolidated path use it as well. That path only checks that a number is present and does not request one, so its order of work stays. The description at the head of the file says that the guest path numbers before calling CreateDetailedVatInvoice, which stops being true, so I rewrite that sentence.

A test should make the item building throw for a guest of a split order and assert that GetDocumentNumberAndTime is never called and the parameters keep their earlier number. A companion should do the same with a null guestAndSums. On the success side, one test should pin the call order, calculation before numbering before creation, and another should compare the arguments given to the service for a whole order with two payments of the same base type, expecting a single summed entry. Finally, the out values of CreateDetailedVatInvoice should match what the service receives.

@@ -5,8 +5,9 @@
  * uses the last fiscal cheque number, or an empty string when there is none, and asks the VAT
  * invoice service to create the document. The resulting invoice info is recorded on the order
  * builder and the invoice entity is queued for update. ProcessDetailedVatInvoice chooses between
- * the whole-order path and ProcessVatInvoiceForGuest. ProcessVatInvoiceForGuest assigns a document
- * number and time before it calls CreateDetailedVatInvoice.
+ * the whole-order path and ProcessVatInvoiceForGuest. Both first collect everything the invoice
+ * takes from the order in a DetailedVatInvoiceContent, then assign the document number and time,
+ * and only then issue the invoice, so a failed calculation does not use up a document number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
     internal sealed partial class OrderService : ServiceBase, IOrderService
     {
         /// <summary>
+        /// Everything a detailed invoice takes from the order itself. It does not depend on the
+        /// document number or time, so it can be completed before a number is requested.
+        /// </summary>
+        private sealed class DetailedVatInvoiceContent
+        {
+            public DetailedVatInvoiceContent(
+                [NotNull] IReadOnlyList<DetailedVatInvoiceItem> items,
+                [NotNull] Dictionary<IPaymentType, decimal> paymentItems,
+                [NotNull] string fiscalChequeNumber,
+                bool isFpm)
+            {
+                Items = items;
+                PaymentItems = paymentItems;
+                FiscalChequeNumber = fiscalChequeNumber;
+                IsFpm = isFpm;
+            }
+
+            [NotNull]
+            public IReadOnlyList<DetailedVatInvoiceItem> Items { get; }
+
+            /// <summary>
+            /// Payment totals per base payment type.
+            /// </summary>
+            [NotNull]
+            public Dictionary<IPaymentType, decimal> PaymentItems { get; }
+
+            /// <summary>
+            /// Number of the last fiscal cheque, or an empty string when there is none.
+            /// </summary>
+            [NotNull]
+            public string FiscalChequeNumber { get; }
+
+            public bool IsFpm { get; }
+        }
+
+        /// <summary>
         /// Builds a detailed invoice for one guest, or for payments without a guest when
         /// selectedGuestId is null. It also hands back the detailed items and the payment totals
         /// per base payment type through the out parameters. The caller supplies the invoice id and
@@ -58,54 +95,20 @@
             if (vatInvoiceParameters.Number == null)
                 throw new ArgumentNullException(nameof(vatInvoiceParameters.Number));
 
-			// The order of steps matters: discounts are applied against the prices, and taxes need
-			// both the prices and the discounts. ToList runs the discount sequence once, so the
-			// tax calculation and the item building get the same list.
-			var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
-            var appliedDiscounts = Services.Discounts.ApplyOrGetFixedDiscounts(orderBuilder, orderPrices)
-                .ToList();
-            IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, orderPrices, appliedDiscounts);
-
-			// The guest sums and the selected guest decide which share of the order the invoice
-			// items cover.
-			var vatInvoiceOrderItems = Services.Orders.BuildEInvoiceOrderItems(
-                orderBuilder.ToBaseOrder(),
+            DetailedVatInvoiceContent content = CalculateDetailedContentForGuest(
+                orderBuilder,
                 guestAndSums,
-                selectedGuestId,
-                orderPrices, 
-                appliedDiscounts,
-                orderTaxes);
-            detailedItems = VatInvoiceParameters.CalculateDetailedItems(vatInvoiceOrderItems);
-            // Nullable.Equals treats two nulls as equal, so a null selectedGuestId picks up the
-            // payments that have no guest. For example, cash payments of 10 and 5 plus a card
-            // payment of 20 for the selected guest become {cash: 15, card: 20}.
-            paymentItems = orderBuilder.Payments
-                .Where(p => Nullable.Equals(p.GuestId, selectedGuestId))
-                .GroupBy(x => x.BaseType)
-                .ToDictionary(x => x.Key, x => x.Sum(y => y.Sum));
-
-            // Only the most recent fiscal cheque number is printed on the invoice.
-            string fiscalChequeNumber = orderBuilder.FiscalChequeNumbers.Any()
-                ? orderBuilder.FiscalChequeNumbers.Last().ToString()
-                : string.Empty;
-            
-            return
-                Services.VatInvoice.CreateDetailedVatInvoice(
-                    id,
-                    vatInvoiceParameters.Number,
-                    vatInvoiceParameters.DocumentTime,
-                    vatInvoiceParameters.CustomerId,
-                    detailedItems,
-                    session.CashRegister.Number,
-                    session.Number,
-                    orderBuilder.Number,
-                    fiscalChequeNumber,
-                    session.CashRegisterSerial,
-                    orderBuilder.Id,
-                    FixedPriceMealHelper.GetIsFpm(orderBuilder, Log, selectedGuestId),
-                    paymentItems.ToDictionary(x => x.Key.Id, x => x.Value), 
-                    paCompanyDetails,
-                    vatInvoiceParameters.IsSplitVat);
+                selectedGuestId);
+            detailedItems = content.Items;
+            paymentItems = content.PaymentItems;
+
+            return IssueDetailedVatInvoice(
+                id,
+                orderBuilder,
+                session,
+                vatInvoiceParameters,
+                content,
+                paCompanyDetails);
         }
 
         /// <summary>
@@ -258,9 +261,7 @@
                 discounts: orderBuilder.Discounts.FixedAppliedDiscounts,
                 paymentDiscounts: closeParameters.DiscountsForPaymentsProcessedAsDiscount);
 
-            string fiscalChequeNumber = orderBuilder.FiscalChequeNumbers.Any()
-                ? orderBuilder.FiscalChequeNumbers.Last().ToString()
-                : string.Empty;
+            string fiscalChequeNumber = GetLastFiscalChequeNumber(orderBuilder);
             VatInvoice vatInvoice =
                 Services.VatInvoice.CreateVatInvoice(
                     vatInvoiceParameters.Number,
@@ -315,13 +316,12 @@
                                                     $" property value (false).");
             }
 
-            var itemDictionary = VatInvoiceParameters.CalculateDetailedItems(orderItems);
-
-            // Payments from every guest are summed per base payment type id, because the invoice
-            // covers the whole order.
-            var orderPayments = orderBuilder.Payments
-                .GroupBy(x => x.BaseType.Id)
-                .ToDictionary(x => x.Key, x => x.Sum(y => y.Sum));
+            // Everything taken from the order is collected before a number is requested, so a
+            // failure here does not use up a document number.
+            DetailedVatInvoiceContent content = CalculateDetailedContentForWholeOrder(
+                orderBuilder,
+                orderItems,
+                log);
 
             // A number that is already set is kept, and only a missing or empty one is generated
             // here.
@@ -344,28 +344,14 @@
                 }
             }
 
-            var fiscalChequeNumber = orderBuilder.FiscalChequeNumbers.Any()
-                ? orderBuilder.FiscalChequeNumbers.Last().ToString()
-                : string.Empty;
-
             // A fresh id is generated for each invoice created here.
-            var eInvoice =
-                Services.VatInvoice.CreateDetailedVatInvoice(
-                    Guid.NewGuid(),
-                    vatInvoiceParameters.Number,
-                    vatInvoiceParameters.DocumentTime,
-                    vatInvoiceParameters.CustomerId,
-                    itemDictionary,
-                    session.CashRegister.Number,
-                    session.Number,
-                    orderBuilder.Number,
-                    fiscalChequeNumber,
-                    session.CashRegisterSerial,
-                    orderBuilder.Id,
-                    FixedPriceMealHelper.GetIsFpm(orderBuilder, log),
-                    orderPayments,
-                    paCompanyDetails,
-                    vatInvoiceParameters.IsSplitVat);
+            DetailedVatInvoice eInvoice = IssueDetailedVatInvoice(
+                Guid.NewGuid(),
+                orderBuilder,
+                session,
+                vatInvoiceParameters,
+                content,
+                paCompanyDetails);
 
             log.Debug($"EInvoice number '{vatInvoiceParameters.Number}'" +
                       $" was created for order {orderBuilder.ToLogString()}.");
@@ -436,6 +422,17 @@
                                                     $" value ({orderBuilder.PaymentSplitMode}).");
             }
 
+            if (guestAndSums == null)
+                throw new ArgumentNullException(nameof(guestAndSums));
+
+            // The prices, discounts, taxes and items are worked out before a number is requested.
+            // If any of that fails, no document number is used up and the parameters of the guest
+            // stay as they were.
+            DetailedVatInvoiceContent content = CalculateDetailedContentForGuest(
+                orderBuilder,
+                guestAndSums,
+                targetGuestId);
+
             // Unlike the whole-order path, the number and time are reassigned even when a number
             // is already present. An existing document time is kept only when it was initialized
             // and the Bulgarian e-invoice licence is active.
@@ -452,18 +449,16 @@
                 vatInvoiceParameters.InitializeNumberAndDocumentTime(number, time);
             }
 
-            // The detailed items and payment totals handed back are not needed here, so both out
-            // values are discarded.
-            DetailedVatInvoice eInvoice = CreateDetailedVatInvoice(
+            if (vatInvoiceParameters.Number == null)
+                throw new ArgumentNullException(nameof(vatInvoiceParameters.Number));
+
+            DetailedVatInvoice eInvoice = IssueDetailedVatInvoice(
                 Guid.NewGuid(),
                 orderBuilder,
                 session,
-                guestAndSums,
-                targetGuestId,
                 vatInvoiceParameters,
-                paCompanyDetails,
-                out _,
-                out _);
+                content,
+                paCompanyDetails);
 
             Log.Debug($"EInvoice number '{vatInvoiceParameters.Number}'" +
                       $" was created for order {orderBuilder.ToLogString()}.");
@@ -481,5 +476,114 @@
             // The new invoice is queued so that it is picked up by the update tasks.
             Services.CashServer.UpdateTasksQueueManager.AddEntityToUpdateQueue(eInvoice);
         }
+
+        /// <summary>
+        /// Calculates the invoice content for one guest, or for payments without a guest when
+        /// selectedGuestId is null. It needs no document number.
+        /// </summary>
+        [NotNull]
+        private DetailedVatInvoiceContent CalculateDetailedContentForGuest(
+            [NotNull] IBaseOrderBuilder orderBuilder,
+            [NotNull] IReadOnlyCollection<(Guid? GuestId, decimal Sum)> guestAndSums,
+            Guid? selectedGuestId)
+        {
+            // The order of steps matters: discounts are applied against the prices, and taxes need
+            // both the prices and the discounts. ToList runs the discount sequence once, so the
+            // tax calculation and the item building get the same list.
+            var orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
+            var appliedDiscounts = Services.Discounts.ApplyOrGetFixedDiscounts(orderBuilder, orderPrices)
+                .ToList();
+            IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, orderPrices, appliedDiscounts);
+
+            // The guest sums and the selected guest decide which share of the order the invoice
+            // items cover.
+            var vatInvoiceOrderItems = Services.Orders.BuildEInvoiceOrderItems(
+                orderBuilder.ToBaseOrder(),
+                guestAndSums,
+                selectedGuestId,
+                orderPrices,
+                appliedDiscounts,
+                orderTaxes);
+
+            // Nullable.Equals treats two nulls as equal, so a null selectedGuestId picks up the
+            // payments that have no guest. For example, cash payments of 10 and 5 plus a card
+            // payment of 20 for the selected guest become {cash: 15, card: 20}.
+            var paymentItems = orderBuilder.Payments
+                .Where(p => Nullable.Equals(p.GuestId, selectedGuestId))
+                .GroupBy(x => x.BaseType)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.Sum));
+
+            return new DetailedVatInvoiceContent(
+                VatInvoiceParameters.CalculateDetailedItems(vatInvoiceOrderItems),
+                paymentItems,
+                GetLastFiscalChequeNumber(orderBuilder),
+                FixedPriceMealHelper.GetIsFpm(orderBuilder, Log, selectedGuestId));
+        }
+
+        /// <summary>
+        /// Calculates the invoice content for the whole order from prebuilt order items. It needs
+        /// no document number.
+        /// </summary>
+        [NotNull]
+        private static DetailedVatInvoiceContent CalculateDetailedContentForWholeOrder(
+            [NotNull] IBaseOrderBuilder orderBuilder,
+            [NotNull] IReadOnlyCollection<VatInvoiceOrderItem> orderItems,
+            [NotNull] ILog log)
+        {
+            // Payments from every guest are summed per base payment type id, because the invoice
+            // covers the whole order.
+            var paymentItems = orderBuilder.Payments
+                .GroupBy(x => x.BaseType.Id)
+                .ToDictionary(x => x.First().BaseType, x => x.Sum(y => y.Sum));
+
+            return new DetailedVatInvoiceContent(
+                VatInvoiceParameters.CalculateDetailedItems(orderItems),
+                paymentItems,
+                GetLastFiscalChequeNumber(orderBuilder),
+                FixedPriceMealHelper.GetIsFpm(orderBuilder, log));
+        }
+
+        /// <summary>
+        /// Asks the VAT invoice service to create a detailed invoice from finished content. The
+        /// number and time must already be set on the parameters.
+        /// </summary>
+        private static DetailedVatInvoice IssueDetailedVatInvoice(
+            Guid id,
+            [NotNull] IBaseOrderBuilder orderBuilder,
+            [NotNull] ICafeSession session,
+            [NotNull] VatInvoiceParameters vatInvoiceParameters,
+            [NotNull] DetailedVatInvoiceContent content,
+            PaCompanyDetails paCompanyDetails)
+        {
+            return
+                Services.VatInvoice.CreateDetailedVatInvoice(
+                    id,
+                    vatInvoiceParameters.Number,
+                    vatInvoiceParameters.DocumentTime,
+                    vatInvoiceParameters.CustomerId,
+                    content.Items,
+                    session.CashRegister.Number,
+                    session.Number,
+                    orderBuilder.Number,
+                    content.FiscalChequeNumber,
+                    session.CashRegisterSerial,
+                    orderBuilder.Id,
+                    content.IsFpm,
+                    content.PaymentItems.ToDictionary(x => x.Key.Id, x => x.Value),
+                    paCompanyDetails,
+                    vatInvoiceParameters.IsSplitVat);
+        }
+
+        /// <summary>
+        /// Only the most recent fiscal cheque number is printed on an invoice. An order without
+        /// fiscal cheques gives an empty string.
+        /// </summary>
+        [NotNull]
+        private static string GetLastFiscalChequeNumber([NotNull] IBaseOrderBuilder orderBuilder)
+        {
+            return orderBuilder.FiscalChequeNumbers.Any()
+                ? orderBuilder.FiscalChequeNumbers.Last().ToString()
+                : string.Empty;
+        }
     }
 }
